A message version row stores the first and last database version it belongs to, but the class offers no way to ask whether it applies in a given version. Every caller has to compare the two ids itself and remember that an empty end means the message is still in use.

We want the row to answer two questions: does it exist in version N, and does it share any version with a given range. Both bounds count as included. The answers must be usable in database queries and on loaded objects, with the same result. Table mapping must stay unchanged.

MessagesVersion is a row with a lifetime. It carries a begin version that is never null and an end version that may be. Today that lifetime exists only as two numbers, and their comments say no more than {int, Not Null} and {int, Null}. Nothing in the comments says whether the end version is the last one that has the message or the first one that lacks it, nor what an empty end stands for.

The consequence is that the rule lives in whoever consumes the row. Anyone who needs the messages of one version has to write the comparison, and the nullable end makes it easy to get wrong. In C#, comparing an int with a null int? yields false, so a condition of the form begin <= v && v <= end silently drops every row that is still in use. Those are the rows most callers probably care about most.

Take a row with begin 3 and no end, and ask about version 7. The short comparison gives true for 3 <= 7 and false for 7 <= null, so the row is rejected. With the rule written out in InVersionExpression, the first half is true, the second half is satisfied by the null check, and IsInVersion(7) returns true. For a row with begin 3 and end 5, IsInVersion(5) is true, while IsInVersion(2) and IsInVersion(6) are false.

The second question is whether a row shares a version with a range. That is what is needed to find two rows that claim the same version, or to list what exists anywhere between two releases. It has two nullable ends instead of one, so it is even easier to get wrong by hand. For the row 3 to 5, OverlapsVersions(5, 8) is true because version 5 is common to both, OverlapsVersions(6, null) is false because 6 is past the end, and OverlapsVersions(1, null) is true.

I want both answers to work inside a query as well as on an object in memory. A plain instance method would compile in a Where clause, but linq2db has no translation for its body, so it would fail or pull the filtering to the client. The library's ExpressionMethod attribute solves this: it names a static method that returns an expression tree, and the query translator substitutes that tree for the call, with the row as its first parameter.

That leaves the in-memory body. I could write the condition a second time in ordinary C#, but then there are two copies of the rule, and a later correction to one could miss the other. Instead the methods run a delegate compiled from the same expression. Compiling is expensive compared with two integer comparisons, so it happens once per expression, in static readonly fields, and not on every call.

The mapping must not move. The new public members are methods, and the fields are private and static, so none of them is a candidate for a column, and I put no Column attribute on anything. The three Table attributes keep their names and configurations. Code that builds rows with an object initializer, as the test database does with begin and end taken from its arguments, keeps compiling and gets the same row.

The two questions read the id columns and not the BeginVersion and EndVersion associations. An association property is null unless the query loads it, so a null EndVersion does not prove that the row is open. A caller who checks the object instead of the id would treat a closed row as current. I say so on the EndVersion association, because that is where someone would make the mistake.

Two assumptions deserve a check. The first is that version ids grow with the versions, so that comparing ids is the same as comparing releases. The second is that the end version is itself included, which is what the request asks for. Queries elsewhere that already compare these columns probably follow the same reading, but that still has to be checked before any of them is moved over to the new methods. The comments on both columns and on the class state the convention, so it is no longer left to guessing.

A row whose end lies before its begin is bad data, and the two methods treat it differently. With begin 5 and end 3, IsInVersion is false for every number, since nothing is both at least 5 and at most 3. OverlapsVersions(1, 10) would still be true, because each bound is compared only with the opposite one. I could add an ordering check, but it would make every generated query longer for rows that should not exist. The comment on OverlapsVersions states that both ranges are expected to be in order.

I write the attribute as LinqToDB.ExpressionMethod with its namespace, in the way other attributes here spell LinqToDB.DataType, so no further library namespace is imported and no short name can become ambiguous. Only System, for Func, and System.Linq.Expressions are needed on top. The expression methods stay private: the attribute finds them by name in the declaring type, and callers have no reason to use them directly.

Tests should pin the edges: the begin version itself, the end version itself, one below and one above, and a row without an end. For overlap they should cover ranges that touch in a single version, ranges that are neighbours without touching, and a missing end on either side and on both. The same cases should also run through a query against the test database, so that the translated condition and the compiled one are shown to agree, above all where a null end is involved.

@@ -1,17 +1,31 @@
 using LinqToDB.Mapping;
 using Med.Net.States.Dal;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Ralrovik.Net.States.Dal
 {
 	/// <summary>
-	/// Table 'MessagesVersion'
+	/// Table 'MessagesVersion'.
+	/// A row describes a message in the versions from BeginVersionId to EndVersionId, both included.
+	/// A row without EndVersionId is still in use.
 	/// </summary>
 	[Table("messages_versions", Configuration = "PostgreSQL")]
 	[Table("spc_messages_versions", Configuration = "Access")]
 	[Table("messages_versions")]
 	public class MessagesVersion
 	{
+		/// <summary>
+		/// Compiled <see cref="InVersionExpression"/>, for objects in memory.
+		/// </summary>
+		private static readonly Func<MessagesVersion, int, bool> inVersion = InVersionExpression().Compile();
+
+		/// <summary>
+		/// Compiled <see cref="OverlapsVersionsExpression"/>, for objects in memory.
+		/// </summary>
+		private static readonly Func<MessagesVersion, int, int?, bool> overlapsVersions = OverlapsVersionsExpression().Compile();
+
 		/// <summary>
 		/// {int, PK, Identity}.
 		/// </summary>
@@ -62,7 +76,7 @@
 		public bool HasContainerRef { get; set; }
 
 		/// <summary>
-		/// {int, Not Null}.
+		/// {int, Not Null}. First version that has the message.
 		/// </summary>
 		[NotNull]
 		[Column]
@@ -70,7 +84,7 @@
 		public int BeginVersionId { get; set; }
 
 		/// <summary>
-		/// {int, Null}.
+		/// {int, Null}. Last version that has the message, null while it is still in use.
 		/// </summary>
 		[Nullable]
 		[Column]
@@ -85,6 +99,7 @@
 
 		/// <summary>
 		/// FK_messages_versions_db_versions_End.
+		/// Also null when the association is not loaded: check EndVersionId to see whether the row is still in use.
 		/// </summary>
 		[Association(ThisKey = nameof(EndVersionId), OtherKey = nameof(DbVersion.Id), CanBeNull = true)]
 		public DbVersion EndVersion { get; set; }
@@ -106,5 +121,47 @@
 		/// </summary>
 		[Association(ThisKey = nameof(Code), OtherKey = nameof(Dal.Message.Code), CanBeNull = true)]
 		public Message MessagesversionsmessagesCode { get; set; }
+
+		/// <summary>
+		/// Tells whether the message exists in the version. Can be used in queries.
+		/// </summary>
+		/// <param name="versionId">Id of the version.</param>
+		[LinqToDB.ExpressionMethod(nameof(InVersionExpression))]
+		public bool IsInVersion(int versionId)
+		{
+			return inVersion(this, versionId);
+		}
+
+		/// <summary>
+		/// Tells whether the message exists in at least one version of the range. Can be used in queries.
+		/// In the row and in the range the end is expected not to precede the begin.
+		/// </summary>
+		/// <param name="beginVersionId">Id of the first version of the range.</param>
+		/// <param name="endVersionId">Id of the last version of the range, null for a range without end.</param>
+		[LinqToDB.ExpressionMethod(nameof(OverlapsVersionsExpression))]
+		public bool OverlapsVersions(int beginVersionId, int? endVersionId)
+		{
+			return overlapsVersions(this, beginVersionId, endVersionId);
+		}
+
+		/// <summary>
+		/// Condition of <see cref="IsInVersion"/>.
+		/// </summary>
+		private static Expression<Func<MessagesVersion, int, bool>> InVersionExpression()
+		{
+			return (row, versionId) =>
+				row.BeginVersionId <= versionId
+				&& (row.EndVersionId == null || versionId <= row.EndVersionId);
+		}
+
+		/// <summary>
+		/// Condition of <see cref="OverlapsVersions"/>.
+		/// </summary>
+		private static Expression<Func<MessagesVersion, int, int?, bool>> OverlapsVersionsExpression()
+		{
+			return (row, beginVersionId, endVersionId) =>
+				(endVersionId == null || row.BeginVersionId <= endVersionId)
+				&& (row.EndVersionId == null || beginVersionId <= row.EndVersionId);
+		}
 	}
 }
